A button can show hover, pressed and disabled images, but it cannot show that it is the current choice, as a tab or an on/off button needs. The only way today is to overwrite the normal image, which loses the original, so each screen has to remember it and put it back.

Let a button be marked selected from code, or optionally by clicking it, with its own optional normal and hover images for both kinds of sprite target. Interested code should be told when the selection changes. Changing the normal image meanwhile must not disturb the selected look. Buttons that never use this behave as before.

The button picks its picture purely from the interaction state. In SetState, Normal shows mNormalSpriteName or mNormalSprite, and Hover shows the hover image or falls back to the normal one. Nothing in that choice says "this one is the active tab". That is a lasting property of the button, while hover and press come and go with the pointer, so it does not fit as another value of the same state.

The workaround the present code invites is assigning SpriteName. Take a button whose normal image is "tab_off" and whose hover image is "tab_over", and suppose a screen assigns "tab_on" to mark it. The widget shows "tab_off", so the first branch of the setter runs: mNormalSpriteName becomes "tab_on" and the widget shows it. The string "tab_off" is now held nowhere in the button. Hovering then shows "tab_over", so the active tab loses its marking as soon as the pointer touches it.

I want selection to be a separate flag that sits beside the state. With the same button, SelectedSpriteName set to "tab_on" and IsSelected set to true, the Normal state resolves to "tab_on" while mNormalSpriteName stays "tab_off". Hover also resolves to "tab_on", unless SelectedHoverSpriteName names something else. Setting IsSelected back to false brings "tab_off" back without the screen having to remember anything.

Extending UIButtonColor.State with a selected value is the obvious alternative, and I reject it. That enum belongs to the base class, and a selected button still has to be hovered, pressed and disabled. One enum would need a combined value for each pairing, and every user of the base class would have to cope with them. A boolean in this class keeps the matter where the images are chosen.

The fallback order for hover needs care. A selected button with its own hover image uses that one. If it has only a selected image, it keeps that image under the pointer, because switching to the plain hover picture would make the current tab look unselected. If it has neither, it behaves exactly like an unselected button: the ordinary hover image, or the normal one when that is empty. I put these rules in small private properties, one pair for names and one pair for Sprite objects, so that SetState and the setters share them.

I leave Pressed and Disabled without selected variants. A press is brief, and a disabled image mainly tells the user that the button cannot be used. The catch is that those two states may have no image at all, in which case whatever is on the widget stays there. That matters when selection changes while the button is disabled: repeating the state alone would leave the old selected picture in place.

So the IsSelected setter first puts up the normal image for the new selection and then applies the current state again. For a disabled button with no disabled image, deselecting goes from "tab_on" to "tab_off". If a disabled image exists, the second step puts it straight back. With PixelPerfect on, the last image actually assigned decides the final size, which is what I want. Reapplying the same state probably does nothing in the base class's colour handling, but that still has to be checked.

Initialisation order is the other trap. The normal image has to be cached before a selected one replaces it, otherwise "tab_on" could be taken for the normal picture. The setter therefore runs OnInit when mInit is false, just as the existing setters do, before it touches the flag or the widget. For the same reason I keep the flag non-serialized: a flag saved as true would raise the question of which picture the widget held at load time. A screen that wants a tab preselected sets it when it opens.

The SpriteName and Sprite setters must follow the new rule too. At present, when the widget does not show the old normal image but the state is Normal, the else branch applies the new value straight away. For a selected button showing "tab_on", assigning "tab_new" would wipe out the selected picture. The else branch now applies whatever the Normal state resolves to, which is still "tab_on", while mNormalSpriteName holds "tab_new" ready for deselection. For an unselected button that expression is just the value that was assigned, so the result is unchanged.

There is also a subtle case in the first branch. It takes the widget to be showing the normal image when the two names are equal. If someone gives the selected look the same image as the normal one, that comparison is true for the wrong reason, and the new normal image would replace the selected one. I rule this out by skipping the branch while a selected image is in force. A selected button that has no selected image still takes the branch, because what it shows really is the normal picture. The Sprite setter gets the same treatment with object comparisons.

For on/off buttons I add ToggleOnClick, off by default, so OnClick keeps its present behaviour unless it is asked for. The flip happens before OnClickDelegates run, so a click callback that reads IsSelected sees the new value. It also happens after ActiveInstance is set, so anything notified of the selection change during a click can see which button caused it. That makes the description of ActiveInstance slightly too narrow, so I reword it to cover the whole handling of a click.

OnSelectionChangedDelegates fires only when the value really changes, after the picture has been updated. Assigning true twice gives one notification. This also limits what happens when one tab's callback deselects another: the second button notifies once, and setting it to false again does nothing. I considered building in exclusive groups, but which buttons exclude each other depends on the screen, and a numeric group shared by all instances would clash as soon as two copies of a panel exist. A callback and a settable property are enough for a screen to do this itself.

The new image fields are public and sit beside the existing ones, and no existing field changes its name or type, so saved scenes and prefabs should load with the new ones empty. If a custom inspector draws this component, it may need to show the new fields; that still has to be checked. A normal image that was empty from the start remains a limit: there is no picture to go back to on deselection.

A test should cover both target kinds. It should select and deselect in Normal and in Hover, with and without a selected hover image; deselect while disabled with no disabled image and expect the normal one; and assign a new normal image while selected, expecting no visible change until deselection, including when the selected and normal images are the same. For clicks, it should check that ToggleOnClick flips once before the click callbacks and that leaving it off never touches the selection. Finally, a button that is never selected should show the same image in every state as it does today.

@@ -9,7 +9,7 @@
 public class SpriteButton : UIButtonColor
 {
 	/// <summary>
-	/// Button whose click callbacks are currently being executed.
+	/// Button whose click is currently being handled, including any selection change it causes.
 	/// </summary>
 
 	public static SpriteButton ActiveInstance;
@@ -42,16 +42,42 @@
 	public Sprite DisabledSprite;
 
 	/// <summary>
+	/// Optional sprite used instead of the normal one while the button is selected.
+	/// </summary>
+
+	public string SelectedSpriteName;
+
+	/// <summary>
+	/// Optional sprite used for the hover state while the button is selected.
+	/// </summary>
+
+	public string SelectedHoverSpriteName;
+	public Sprite SelectedSprite;
+	public Sprite SelectedHoverSprite;
+
+	/// <summary>
 	/// Whether the sprite is made pixel-perfect after it changes.
 	/// </summary>
 
 	public bool PixelPerfect = false;
 
 	/// <summary>
+	/// Whether clicking the button flips its selection.
+	/// </summary>
+
+	public bool ToggleOnClick = false;
+
+	/// <summary>
 	/// Callbacks triggered when the button is clicked.
 	/// </summary>
 
 	public List<EventDelegate> OnClickDelegates = new List<EventDelegate>();
+
+	/// <summary>
+	/// Callbacks triggered after the button has been selected or deselected.
+	/// </summary>
+
+	public List<EventDelegate> OnSelectionChangedDelegates = new List<EventDelegate>();
 
 	[System.NonSerialized]
 	private UISprite mIconView;
@@ -72,6 +98,13 @@
 
 	[System.NonSerialized]
 	private Sprite mNormalSprite;
+
+	/// <summary>
+	/// Whether the button is selected. Not saved: the owner of the button sets it at run time.
+	/// </summary>
+
+	[System.NonSerialized]
+	private bool mSelected = false;
 
 	/// <summary>
 	/// Whether the button can be interacted with. Toggling it will activate or disable the collider.
@@ -145,8 +178,9 @@
 			}
 			// Only when the widget still shows the old normal name is the new one applied at once
 			// and the widget marked dirty. Otherwise a hover, pressed or disabled image stays
-			// until the button returns to Normal.
-			if (mIconView != null && !string.IsNullOrEmpty(mNormalSpriteName) && mNormalSpriteName == mIconView.spriteName)
+			// until the button returns to Normal, and a selected image until it is deselected.
+			bool hasSelectedLook = mSelected && !string.IsNullOrEmpty(SelectedSpriteName);
+			if (!hasSelectedLook && mIconView != null && !string.IsNullOrEmpty(mNormalSpriteName) && mNormalSpriteName == mIconView.spriteName)
 			{
 				mNormalSpriteName = value;
 				SetSprite(value);
@@ -157,7 +191,7 @@
 				mNormalSpriteName = value;
 				if (state == UIButtonColor.State.Normal)
 				{
-					SetSprite(value);
+					SetSprite(CurrentNormalSpriteName);
 				}
 			}
 		}
@@ -184,8 +218,9 @@
 				OnInit();
 			}
 			// This is the same rule as SpriteName: apply now only if the texture still shows the
-			// old normal sprite.
-			if (mTexture != null && mNormalSprite == mTexture.sprite)
+			// old normal sprite, and never over a selected one.
+			bool hasSelectedLook = mSelected && SelectedSprite != null;
+			if (!hasSelectedLook && mTexture != null && mNormalSprite == mTexture.sprite)
 			{
 				mNormalSprite = value;
 				SetSprite(value);
@@ -196,9 +231,95 @@
 				mNormalSprite = value;
 				if (state == UIButtonColor.State.Normal)
 				{
-					SetSprite(value);
+					SetSprite(CurrentNormalSprite);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the button is selected. A selected button shows its selected sprites, if it has any,
+	/// in place of the normal and hover ones.
+	/// </summary>
+
+	public bool IsSelected
+	{
+		get
+		{
+			return mSelected;
+		}
+		set
+		{
+			if (mSelected != value)
+			{
+				// The normal sprite has to be cached before a selected one replaces it.
+				if (!mInit)
+				{
+					OnInit();
+				}
+				mSelected = value;
+				// Pressed and Disabled leave the current image in place when they have none of
+				// their own, so the image of the old selection is replaced first.
+				SetSprite(CurrentNormalSpriteName);
+				SetSprite(CurrentNormalSprite);
+				SetState(state, true);
+				EventDelegate.Execute(OnSelectionChangedDelegates);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name of the sprite the normal state shows with the current selection.
+	/// </summary>
+
+	private string CurrentNormalSpriteName
+	{
+		get
+		{
+			return (mSelected && !string.IsNullOrEmpty(SelectedSpriteName)) ? SelectedSpriteName : mNormalSpriteName;
+		}
+	}
+
+	/// <summary>
+	/// Name of the sprite the hover state shows with the current selection.
+	/// </summary>
+
+	private string CurrentHoverSpriteName
+	{
+		get
+		{
+			if (mSelected && !string.IsNullOrEmpty(SelectedHoverSpriteName)) return SelectedHoverSpriteName;
+			// A selected image is kept under the pointer, so the button still looks selected.
+			if (mSelected && !string.IsNullOrEmpty(SelectedSpriteName)) return SelectedSpriteName;
+			// Without a hover name, hovering shows the normal image.
+			return string.IsNullOrEmpty(HoverSpriteName) ? mNormalSpriteName : HoverSpriteName;
+		}
+	}
+
+	/// <summary>
+	/// Sprite the normal state shows with the current selection.
+	/// </summary>
+
+	private Sprite CurrentNormalSprite
+	{
+		get
+		{
+			return (mSelected && SelectedSprite != null) ? SelectedSprite : mNormalSprite;
+		}
+	}
+
+	/// <summary>
+	/// Sprite the hover state shows with the current selection.
+	/// </summary>
+
+	private Sprite CurrentHoverSprite
+	{
+		get
+		{
+			// This is the same order as CurrentHoverSpriteName.
+			if (mSelected && SelectedHoverSprite != null) return SelectedHoverSprite;
+			if (mSelected && SelectedSprite != null) return SelectedSprite;
+			return (HoverSprite == null) ? mNormalSprite : HoverSprite;
 		}
 	}
 
@@ -231,10 +352,20 @@
 	}
 
 	/// <summary>
-	/// Raises the click event.
-	/// </summary>
-
-	protected virtual void OnClick() { if (ActiveInstance == null && IsEnabled) { ActiveInstance = this; EventDelegate.Execute(OnClickDelegates); ActiveInstance = null; } }
+	/// Flips the selection if ToggleOnClick is set, then raises the click event.
+	/// </summary>
+
+	protected virtual void OnClick()
+	{
+		if (ActiveInstance == null && IsEnabled)
+		{
+			ActiveInstance = this;
+			// The selection changes first, so click callbacks already see the new value.
+			if (ToggleOnClick) IsSelected = !IsSelected;
+			EventDelegate.Execute(OnClickDelegates);
+			ActiveInstance = null;
+		}
+	}
 
 	/// <summary>
 	/// Dragging away from the button removes its highlight.
@@ -276,12 +407,11 @@
 			switch (state)
 			{
 				case UIButtonColor.State.Normal:
-					SetSprite(mNormalSpriteName);
+					SetSprite(CurrentNormalSpriteName);
 					break;
 
 				case UIButtonColor.State.Hover:
-					// Without a hover name, hovering shows the normal image.
-					SetSprite(string.IsNullOrEmpty(HoverSpriteName) ? mNormalSpriteName : HoverSpriteName);
+					SetSprite(CurrentHoverSpriteName);
 					break;
 
 				case UIButtonColor.State.Pressed:
@@ -300,11 +430,11 @@
 			switch (state)
 			{
 				case UIButtonColor.State.Normal:
-					SetSprite(mNormalSprite);
+					SetSprite(CurrentNormalSprite);
 					break;
 
 				case UIButtonColor.State.Hover:
-					SetSprite((HoverSprite == null) ? mNormalSprite : HoverSprite);
+					SetSprite(CurrentHoverSprite);
 					break;
 
 				case UIButtonColor.State.Pressed:
